The EXP tests check less than their own comments promise. After a level-up they never confirm that the next cap moved on, so EXP could be double counted or the cap stuck at 10 and they would still pass. The two-cap test never checks the 24 EXP it describes. The cap tests look at only one point inside a band, never at the exact boundary where the cut-off cap value decides the level. The tests should pin these cases so that a regression in levelling or cap arithmetic fails them.

The first test touches the 10 orb and checks EXP, level, trait stat, banner and orb position. It then touches the same orb again and checks only that EXP stays at 10. The comment says an orb already taken gives nothing a second time, but a second level-up or stat raise from that touch would pass, because the test does not look at level or stat again. I want the repeat touch to also pin level 2 and stat0 + 2.

The same test ends by touching a 1 orb and asserting 11 EXP, and stops there. Nothing shows what the game makes of 11. The first cap was 10 and test 3 lists the second as 22. If the level-up logic failed to advance the cap, 11 would still be past 10 and could trigger another level. So after that touch I assert that the level is still 2, the trait stat is still stat0 + 2 and the banner `up` is not active. I also open the inventory the way the third test does and expect "EXP: 11/22", which shows directly that the cap moved on.

The second test assigns `game` from StartGame but never uses it. Its comment says the character starts at 9 and the 15 orb brings it to 24, but only the level and the stat sum are checked. A bug that added the orb twice, or lost EXP while crossing two caps, would still reach level 3 with the same stats as long as the total landed anywhere from 22 to 47. I add Assert.Equal(24, Field<int>(game, "playerExp")) right after the touch, using the same Field helper as the first test.

In the same test the Shroomy also drops a 5 orb. Going by the names seen here, where exp0 is worth 1, exp2 is worth 10 and exp3 is worth 15, the 5 orb is probably exp1(Clone). Touching it brings the total to 29. That is still below the third cap of 48, so the level must stay 3 and no stat may rise. I reuse the `stats` accumulator the test already has. Adding the current sum back in and subtracting it again after the touch must leave it at -3. Then I open the inventory and expect "EXP: 29/48". That checks that after a double crossing the cap is the third one and not the second or a doubled value.

The third test checks a single point, 220 EXP, which sits just inside level 6. The comment notes that the cap after 105 is 105·1.05 + 105, given as 215, and that 440.75 is shown as 440. Whether the stored cap is 215 or 215.25 only matters at the boundary. If the game kept 215.25 internally, 215 EXP would leave the player at level 5, and the 220 case could not tell the two apart. The first test establishes that exactly reaching a cap levels up: 10 EXP against a cap of 10 gives level 2. So 215 EXP must give level 6.

I could add more [Fact] methods one boundary at a time, but each would repeat Owns, Saved, StartGame, press Inventory and the text lookup. The file already imports Xunit, so a [Theory] with [InlineData] states the cases side by side with their expected level and display text. I leave the existing 220 test as it is rather than fold it in, so no current check is dropped or renamed.

For the cases, 104 EXP has passed 10, 22 and 48 but not 105. That gives level 4, shown as "EXP: 104/105". At 105 EXP the player reaches 105 and becomes level 5 with cap 215, shown as "EXP: 105/215". At 214 EXP the level stays 5, "EXP: 214/215". At 215 EXP the player reaches the cap exactly, level 6, "EXP: 215/440". Under the current code none of these are checked. With the new cases, a cap kept as 215.25 would fail the 215 row, and an off-by-one in the reach comparison would fail the 104/105 or 214/215 pair.

Edge cases to watch: pressing Inventory at the end of the first test comes after the banner has finished its 5 seconds, so it should not disturb the up animation assertions earlier on. In the second test the untouched 5 orb should still exist after the first touch, since in the first test a 1 orb was still there to touch after five seconds of running. Each new case ends with Assert.Empty(Engine.errors) like the first two existing tests, so a missing object name would surface as an error rather than pass silently.

Nothing outside this file changes. The existing test names, helpers and assertions stay as they are. Only stricter checks and one parameterised test are added, and the comment on the two-cap test still holds because the first -3 check is untouched.

@@ -33,6 +33,8 @@
 		// An orb already taken gives nothing a second time.
 		Program.Do("touch trigObj exp2(Clone)");
 		Assert.Equal(10, Field<int>(game, "playerExp"));
+		Assert.Equal(2, GameScript.playerLevel);
+		Assert.Equal(stat0 + 2, GameScript.playerBaseStat[Menuu.curTrait0]);
 		Engine.RunFor(2.5f);
 		// After 2.5 seconds the banner animation runs backwards.
 		Assert.Equal(-1, up.GetComponent<Animation>()["up"].speed);
@@ -44,6 +46,12 @@
 		// The orb named exp0 is worth 1: 10 + 1 = 11.
 		Program.Do("touch trigObj exp0(Clone)");
 		Assert.Equal(11, Field<int>(game, "playerExp"));
+		// 11 is short of the second cap of 22: no level, no stat, no banner.
+		Assert.Equal(2, GameScript.playerLevel);
+		Assert.Equal(stat0 + 2, GameScript.playerBaseStat[Menuu.curTrait0]);
+		Assert.False(up.activeSelf);
+		Program.Do("press Inventory");
+		Assert.Equal("EXP: 11/22", Engine.Find("txtEXP[0]").GetComponent<TextMesh>().text);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -61,9 +69,19 @@
 		PlayerAttackTests.Fight("shroomy2(Clone)");
 		PlayerAttackTests.Swing("shroomy2(Clone)");
 		Program.Do("touch trigObj exp3(Clone)");   // 24 EXP: past 10 and 22
+		Assert.Equal(24, Field<int>(game, "playerExp"));
 		Assert.Equal(3, GameScript.playerLevel);
 		foreach (int stat in GameScript.playerBaseStat) stats -= stat;
 		Assert.Equal(-3, stats);   // level 2 raises both traits, level 3 one stat
+		// The 5 orb brings it to 29, still short of the third cap of 48, so nothing more is raised.
+		foreach (int stat in GameScript.playerBaseStat) stats += stat;
+		Program.Do("touch trigObj exp1(Clone)");
+		Assert.Equal(29, Field<int>(game, "playerExp"));
+		Assert.Equal(3, GameScript.playerLevel);
+		foreach (int stat in GameScript.playerBaseStat) stats -= stat;
+		Assert.Equal(-3, stats);
+		Program.Do("press Inventory");
+		Assert.Equal("EXP: 29/48", Engine.Find("txtEXP[0]").GetComponent<TextMesh>().text);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -78,4 +96,21 @@
 		// The next cap is 215 × 1.05 + 215 = 440.75, shown as 440.
 		Assert.Equal("EXP: 220/440", Engine.Find("txtEXP[0]").GetComponent<TextMesh>().text);
 	}
+
+	[Theory]
+	[InlineData(104, 4, "EXP: 104/105")]
+	[InlineData(105, 5, "EXP: 105/215")]
+	[InlineData(214, 5, "EXP: 214/215")]
+	[InlineData(215, 6, "EXP: 215/440")]
+	public void ReachingACapExactlyLevelsUpAndOneShortDoesNot(int exp, int level, string shown)
+	{
+		// The cap after 105 is 105·1.05 + 105 = 215.25 cut to 215, so 215 EXP is enough for level 6.
+		Owns();
+		Saved("0exp", exp);
+		StartGame();
+		Program.Do("press Inventory");
+		Assert.Equal(level, GameScript.playerLevel);
+		Assert.Equal(shown, Engine.Find("txtEXP[0]").GetComponent<TextMesh>().text);
+		Assert.Empty(Engine.errors);
+	}
 }
